Chat messages can stack styles, such as a bold code followed by an italic code, but the parser keeps only one font format per run. The later code silently replaces the earlier one, so text meant to be bold and italic shows as italic only. Each parsed run should report every style in effect since the last reset, in the order the codes appeared, so a view can apply them together. The single format that runs report today must keep its current values, so existing display code keeps working until it is moved over.

ParseText keeps one FontFormat in currentFormat and one in preserveFormat. When a format code follows the tag, the else branch does currentFormat = mFormats[char2], which overwrites whatever was there before. FontFormat is a plain enum with one member per style and no flag values, so a run cannot hold two styles at once. A bold code followed by an italic code loses the bold the moment the italic code is read. Colour codes do not touch the format, and a reset sets the format back to defaultFormat. Neither of those helps with stacking.

The obvious fix is to make FontFormat a flags enum and OR the styles together. I am not doing that. The chat view switches on the format with cases for Bold, StrikeThrough, Underline and Italic. A combined value such as Bold | Italic would match none of those cases and would fall through to whatever the default is. That would be a visible regression in code outside this class. Flags would also need Normal to become zero and every member to take a new numeric value. If anything stores these values, that could break it. So FontFormat and TextRange.Format stay exactly as they are.

Instead, each TextRange gains a second view of its styling: a read-only list of every style in effect, in the order its code appeared since the last reset. Format keeps its current meaning, the style from the most recent format code or defaultFormat after a reset. Any caller reading Format gets today's values. I also add a small HasFormat query on the struct so a view can ask "is this run bold" without walking the list. Moving the chat view over to it is a separate step in that view.

Inside ParseText I mirror the existing pair of locals. There is a currentFormats list tracking what the parser has seen so far, and a preserveFormats list holding the styles of the run that is still open. They follow the same rhythm as preserveTextColor and preserveFormat: the closed run is sliced with the preserved values, then the preserved values catch up to the current ones. The final SliceNewParsedTextRange call passes currentFormats. The existing comment above it still holds, since all three pairs change together only when a code is sliced.

Sharing lists between runs needs care. If I kept one mutable List and added to it, every range that had already been sliced would see later styles appear in its own Formats. So the lists are never changed after they are built. AddFormat returns the list it was given when nothing changes. Otherwise it returns a new read-only copy with the style appended. A reset starts again from a shared empty NoFormats list. Because of this, assigning preserveFormats = currentFormats is safe without copying, and runs with the same styling share one list instead of allocating one each.

AddFormat ignores Normal and Reset, because neither is a style a view would apply. Normal can arrive as defaultFormat after a reset, and Reset could too if a caller passed it as the default. Both produce an empty list. AddFormat also ignores a style that is already present, so a repeated bold code does not list Bold twice and the first position is kept. In that case Format still becomes Bold, as today, so "Format is the latest style" and "Formats holds each style once" both stay true.

On reset, currentFormats becomes AddFormat(NoFormats, defaultFormat). With a Normal default that is empty. With a Bold default it is just Bold, which matches currentFormat = defaultFormat two lines above. Before any reset, runs start with currentFormat Normal whatever defaultFormat is. The existing comment says so, and I extend it to say that the style list also starts empty. The two stay consistent: an empty list pairs with Normal.

Colour codes do not touch either format local. The comment above the reset branch says a colour code leaves the format unchanged, and I extend it to cover the stacked styles too. So "bold, then red" keeps Bold in both Format and Formats for the red run.

Here is an example, writing § for the tag: "§lA§oB", length 6. Today, at i = 0 the run [0,0) "" is cut as Normal and start moves to 2. At i = 3 the run [2,3) "A" is cut as Bold and start moves to 5. The final run [5,6) "B" is Italic. With the new lines, Format is identical for all three runs: Normal, Bold, Italic. Formats is empty for the first run, holds Bold for "A", and holds Bold then Italic for "B". HasFormat(Bold) on "B" is true, which is the whole point.

A second example is "§l§rX" with defaultFormat Normal. The runs are "" Normal with an empty list, "" Bold with Bold, and "X" Normal with an empty list. With defaultFormat Bold, "X" gets Format Bold and Formats holding only Bold. So a reset clears the stack and does not carry the earlier style along.

HasFormat(Normal) returns true only when no style is in effect, so a caller can ask for plain text the same way. The struct can still be created with default(TextRange), leaving Formats null. HasFormat treats null as empty, so it answers false for styles and true for Normal instead of throwing. Every range that ParseText builds sets Formats explicitly, so a null list only appears in hand-made ranges.

The header comment says runs share "one font format", which stops being the whole truth. I rewrite it to say runs share one colour and one set of font styles, and that format codes stack until a reset. The ParseText summary gains a sentence on the same point, with the Format and Formats split stated once. The XML doc on the new struct members says the same.

Nothing else changes. Run boundaries, texts, colours, RangeStart and RangeEnd come from the same loop and the same slicing. Upper-case codes are still not recognised, and a tag in the last position is still left as text. The empty runs for leading or consecutive codes still appear. Callers get the same list of ranges, with one more property filled in.

A test should pin the "§lA§oB" case, checking Format and Formats for every range. It should also check that a repeated code keeps one entry, that a reset empties the list, and that a reset with a non-Normal default leaves exactly that style. A colour code after a style should keep the style. Earlier ranges must not change after later codes are parsed, which guards against the shared-list mistake. HasFormat should also be checked on a default-constructed TextRange.

@@ -1,5 +1,7 @@
 /*
- * Splits a string into runs that share one colour and one font format, driven by two-char codes:
+ * Splits a string into runs that share one colour and one set of font styles. Format codes stack,
+ * so bold followed by italic gives a run that is both, until a reset code clears them. Runs are
+ * driven by two-char codes:
  * the tag char followed by a key from mColors or mFormats. ParseText walks the string once, and
  * each recognised code closes the run before it through SliceNewParsedTextRange, which also moves
  * the shared start index along. The code pair itself never appears in any run's text. A shared
@@ -57,16 +59,23 @@
         /// input. Example: "Hi", the tag, 'c', "yo" (length 6). At i = 2, [0,2) "Hi" is cut with
         /// defaultColor and start moves to 4, past the pair. The final range [4,6) "yo" gets
         /// mColors['c']. Empty text yields one empty range, and two codes in a row leave an empty
-        /// range between them.
+        /// range between them. Format holds the style of the most recent format code, while
+        /// Formats holds every style applied since the last reset, so "§lA§oB" gives "B" the
+        /// Format Italic and the Formats Bold then Italic.
         /// </summary>
         public List<TextRange> ParseText(string text, FontFormat defaultFormat, ColorVal defaultColor)
         {
             List<TextRange> ret = new List<TextRange>();
 
-            // Runs start as Normal whatever defaultFormat is; defaultFormat only takes effect
-            // after a reset code.
+            // Runs start as Normal with no stacked styles whatever defaultFormat is; defaultFormat
+            // only takes effect after a reset code.
             FontFormat currentFormat = FontFormat.Normal; //  The current font format that's being parsed
             FontFormat preserveFormat = FontFormat.Normal; //  format to preserve between different slices
+
+            // Every style in effect, in the order its code appeared. A list is never changed once
+            // built, so a sliced range can keep the one it was given while parsing carries on.
+            IReadOnlyList<FontFormat> currentFormats = NoFormats;
+            IReadOnlyList<FontFormat> preserveFormats = NoFormats;
             ColorVal currentTextColor = defaultColor; //  the current color that's being parsed
             ColorVal preserveTextColor = defaultColor; //  the color to preserve between different slices
 
@@ -90,16 +99,20 @@
                     }
                     else if (mFormats.ContainsKey(char2))
                     {
-                        // A reset restores both format and colour, while a colour code leaves the
-                        // format unchanged.
+                        // A reset restores both format and colour and clears the stacked styles,
+                        // while a colour code leaves the format and the stacked styles unchanged.
                         if (mFormats[char2] == FontFormat.Reset)
                         {
                             currentFormat = defaultFormat;
                             currentTextColor = defaultColor;
+                            currentFormats = AddFormat(NoFormats, defaultFormat);
                         }
                         else
                         {
+                            // Format stays the latest style for callers that read only one, while
+                            // Formats keeps every style applied since the last reset.
                             currentFormat = mFormats[char2];
+                            currentFormats = AddFormat(currentFormats, currentFormat);
                         }
                         shouldSlice = true;
                     }
@@ -109,17 +122,18 @@
                         // The run just closed keeps the settings that were active before this
                         // code. Start then skips the two code chars, and the preserved settings
                         // catch up.
-                        SliceNewParsedTextRange(ret, text, preserveTextColor, preserveFormat, ref startRange, i);
+                        SliceNewParsedTextRange(ret, text, preserveTextColor, preserveFormat, preserveFormats, ref startRange, i);
                         startRange += 2;
                         preserveTextColor = currentTextColor;
                         preserveFormat = currentFormat;
+                        preserveFormats = currentFormats;
                     }
                 }
             }
 
             // Current and preserved settings are equal here, because they only change together
             // when a code is sliced.
-            SliceNewParsedTextRange(ret, text, currentTextColor, currentFormat, ref startRange, text.Count());
+            SliceNewParsedTextRange(ret, text, currentTextColor, currentFormat, currentFormats, ref startRange, text.Count());
 
             return ret;
         }
@@ -128,11 +142,12 @@
         /// Moves startRange to endRange through the ref, so the caller's next range begins where
         /// this one ended.
         /// </summary>
-        void SliceNewParsedTextRange(List<TextParser.TextRange> ret, string text, ColorVal color, TextParser.FontFormat format, ref int startRange, int endRange)
+        void SliceNewParsedTextRange(List<TextParser.TextRange> ret, string text, ColorVal color, TextParser.FontFormat format, IReadOnlyList<FontFormat> formats, ref int startRange, int endRange)
         {
             TextRange newRange = new TextRange();
             newRange.Color = color;
             newRange.Format = format;
+            newRange.Formats = formats;
             newRange.RangeStart = startRange;
             newRange.RangeEnd = endRange;
             newRange.Text = text.Substring(startRange, endRange - startRange);
@@ -140,6 +155,26 @@
 
             startRange = endRange;
         }
+
+        /// <summary>
+        /// Returns a new list holding formats followed by format, or formats itself when format
+        /// adds nothing: Normal and Reset are not styles, and a style already in the list keeps
+        /// its first position. The list passed in is never changed.
+        /// </summary>
+        static IReadOnlyList<FontFormat> AddFormat(IReadOnlyList<FontFormat> formats, FontFormat format)
+        {
+            if (format == FontFormat.Normal || format == FontFormat.Reset || formats.Contains(format))
+            {
+                return formats;
+            }
+
+            List<FontFormat> added = new List<FontFormat>(formats);
+            added.Add(format);
+            return added.AsReadOnly();
+        }
+
+        // The shared style list for runs with no style in effect.
+        static readonly IReadOnlyList<FontFormat> NoFormats = new List<FontFormat>().AsReadOnly();
 
         public enum FontFormat
         {
@@ -162,6 +197,26 @@
             public FontFormat Format { get; set; }
                 
             public ColorVal Color { get; set; }
+
+            /// <summary>
+            /// Every style in effect for this range, in the order its code appeared since the last
+            /// reset. Empty for a Normal range. Format holds only the most recent code's style.
+            /// </summary>
+            public IReadOnlyList<FontFormat> Formats { get; set; }
+
+            /// <summary>
+            /// True when format is one of Formats, so a view can apply several styles together.
+            /// Normal is true only when no style is in effect.
+            /// </summary>
+            public bool HasFormat(FontFormat format)
+            {
+                if (format == FontFormat.Normal)
+                {
+                    return Formats == null || Formats.Count == 0;
+                }
+
+                return Formats != null && Formats.Contains(format);
+            }
         }
     }
 }
